The tutorial test only checks which tap guide is shown when the tap count is 1. Whether the guide follows the count, rather than guide 1 happening to be on, is never checked, and counts 0 and 2 are not covered at all. I want every tap count from 0 to 2 checked, each showing its own guide and no other.

The tutorial fact sets `Constants.tutorialTapCount = 1` and calls `s.branchSpawn.setUpTutorial()`. Its last assertion compares `active(s.tutorial.guides)` to `{ false, true, false }`. The comment says only the guide matching `tutorialTapCount` is shown. With a single count, though, that one assertion cannot tell "the guide at index tapCount is shown" apart from "guide 1 is always shown" or "the second guide is hard-wired for the first tutorial step". Counts 0 and 2 never run, so a mistake in how the guide index is picked would go unnoticed.

I want a parameterised case that runs the same setup for each tap count and checks the whole guide pattern. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows for 0, 1 and 2 fits. I could turn the existing fact into a theory instead. That fact also pins branch heights 157, 338 and 428.5 and pool entries 0, 3 and 2, and I don't know whether `setUpTutorial` places branches the same way for every tap count. Folding those checks into a theory could turn them into claims about other counts that I haven't confirmed. So the existing fact stays exactly as it is, and the new theory asserts only `Constants.isTutorial` and the guide flags.

To keep the expected array readable across rows, I want a small helper next to `activeBranches()` that builds a bool array of a given length with only one index true. It uses `Enumerable.Range(...).Select(...).ToArray()`, and `System.Linq` is already imported. I pass the guide count as 3, matching the three entries in the existing assertion. That avoids guessing whether `guides` exposes `Length` or `Count`. The result is a `bool[]`, which `Assert.Equal` can compare with the sequence `active(...)` returns, the same way the existing fact compares its `new[] { ... }` literal.

For example, with tap count 0 the expected pattern is `{ true, false, false }`, and with tap count 2 it is `{ false, false, true }`. With tap count 1 it is `{ false, true, false }`, the same as today, so the row for 1 overlaps with the fact. I keep it so the theory covers the full range on its own. If `setUpTutorial` always switched on guide 1, rows 0 and 2 would fail, which is exactly the gap the current single check leaves.

The edge I leave out is a tap count outside 0 to 2. Three guides exist, and what the scripts do beyond that is not something the tests describe. Every assertion in the file stays as it is, and no other test changes.

@@ -16,6 +16,12 @@
 	{
 		// Sorted lowest first, so index 0 is the active branch nearest the bottom.
 		return s.branchSpawn.branchesAll.Where(b => b.activeSelf).OrderBy(b => b.transform.localPosition.y).ToList();
+	}
+
+	bool[] onlyAt(int index, int count)
+	{
+		// Flags for count objects where only the one at index is active.
+		return Enumerable.Range(0, count).Select(i => i == index).ToArray();
 	}
 
 	[Fact]
@@ -173,4 +179,18 @@
 		// Only the guide at index 1, matching tutorialTapCount, is shown.
 		Assert.Equal(new[] { false, true, false }, active(s.tutorial.guides));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void tutorialShowsOnlyTheGuideForEachTapCount(int tapCount)
+	{
+		Constants.tutorialTapCount = tapCount;
+		s.branchSpawn.setUpTutorial();
+		Assert.True(Constants.isTutorial);
+		// Each tap count shows exactly one of the three guides, the one at its own index, so the
+		// guide follows the count rather than guide 1 always being on.
+		Assert.Equal(onlyAt(tapCount, 3), active(s.tutorial.guides));
+	}
 }
